When several power-ups are used in quick succession, the HUD banners fall behind play. Each one stays up for the full display time however many are queued, so a power-up can be announced seconds after it was used. A banner should give way sooner while others on the same side are waiting, including when they arrive after it has appeared, but stay readable. A banner with nothing waiting should last as long as it does today. Designers should be able to set the shortest time and, if they wish, limit how many banners wait, losing the oldest first. By default none should be lost.

The HUD keeps one queue of banners per side, `specialMoveLabels` for the player and `opponentSpecialMoveLabels` for the rival. A matching power-up is enqueued, and when a banner comes up its hide call is scheduled through `Invoke` with `displayTimerForSMLabel`, which defaults to 2.0 seconds. That delay is the same whether the queue behind the banner is empty or holds five entries, and nothing at the enqueue step looks at the banner already on screen.

The result is a backlog that grows whenever power-ups arrive faster than one every two seconds. Suppose the player's side uses one at 0 s, another at 0.5 s and a third at 0.6 s. Under the present lines the first banner hides at 2.0 s, the second holds until 4.0 s and the third only appears after that, plus whatever the dismiss transitions take. The third power-up is announced more than three seconds late, when the play it describes is probably over.

The simplest answer is to lower `displayTimerForSMLabel`, but that also shortens the common case of a single power-up, where two seconds is comfortable to read. The time should depend on the backlog, so the full time stays for a banner with nothing behind it and only a crowded queue speeds things up.

I share the full time between the banner and those waiting: the display time is `displayTimerForSMLabel` divided by the waiting count plus one, but never less than a new inspector value, `minDisplayTimerForSMLabel`, set to 0.75. With the defaults, nobody waiting gives 2.0 s, one waiting gives 1.0 s, and two waiting would give about 0.67 s, which the minimum raises to 0.75 s. Two fixed values, one normal and one hurried, would also work, but sharing reacts gently to one extra banner and firmly to a burst.

Choosing the time when the banner comes up is not enough. The first banner of a burst nearly always appears with an empty queue, so it would still claim its full two seconds while the rest pile up. The hide that is already pending has to move when a new entry joins, which means the panel must remember when its current banner appeared. I keep one such moment per side, taken from `Time.time` when the hide is scheduled. `Invoke` runs on the same scaled clock, so the two agree if the game slows or stops time.

When an entry is enqueued and a hide is pending, I cancel that hide and schedule it again for whatever is left of the newly computed time. In the example, the second power-up at 0.5 s gives the first banner a time of 1.0 s, so 0.5 s remains. The third at 0.6 s brings that down to 0.75 s, so 0.15 s remains and the banner goes at 0.75 s. The second banner then shows with one waiting and gets 1.0 s, and the third has the queue to itself and gets the full 2.0 s. Leaving transitions aside, the third appears at about 1.75 s instead of 4.0 s.

A late arrival needs care. If the first banner has been up for 1.8 s when the next power-up comes in, the shared time of 1.0 s has already passed and the subtraction gives minus 0.8. I clamp the remainder to zero, so the hide is simply due at once. It still goes through `Invoke` instead of being called directly, which keeps the whole dismissal on one path, and the comment beside the player's schedule says that a pending hide doubles as the flag for a banner being on screen. Cancelling and scheduling again within the same call leaves that flag set by the time anything else asks.

If no hide is pending, the rescheduling does nothing. That covers the ordinary first banner, which is about to be shown anyway, and the short spell while a dismissed panel is still leaving. Since the step sits inside the branch that enqueues, a power-up type with no matching icon puts nothing in the queue and does not hurry the banner on screen either.

The minimum needs sensible behaviour when someone sets it at or above the normal time. It must not make banners last longer than `displayTimerForSMLabel`, so in that case I return the normal time unchanged. This also gives designers a plain way to keep a fixed duration: set both values equal. The rescheduled hide then lands at the moment it was already due.

A minimum time bounds how fast the queue drains but not how long it can get, so I add `maxWaitingForSMLabel` as well. When it is above zero and more banners than that are waiting, the oldest waiting ones are taken off the front, because the newest best describe current play. Dropping an announcement loses information in a way that shortening it does not, so the default is 0, which means no limit, and no queued banner is dropped for want of room unless a designer chooses otherwise.

The trim has to happen before the hide is rescheduled, so that the shared time is computed from the banners that will really follow. It cannot empty the queue: the limit is at least 1 when it applies, and the entry just added is at the back. If the trim runs while a dismissed panel is still leaving, the next banner in line counts as waiting too and can be the one dropped, which suits a rule that prefers recent power-ups.

One small effect is worth accepting. If the queue is emptied by other code while a banner is up, which probably happens when play stops, a later arrival sees a shorter queue and can give that banner slightly more time than it had just before, for example 1.0 s instead of 0.75 s. It still never exceeds the normal time. Tracking the earliest scheduled hide just to prevent this would add more state than it is worth.

Both sides need the same treatment, and their queues and panels are separate, so a busy rival must not shorten the player's banner. The time calculation and the trim are shared helpers, while each side gets its own short rescheduling method, in keeping with the paired show and hide methods already there. The overview comment at the top states a fixed time per banner, so it has to describe the new rule. The public fields already there keep their names and defaults, and scenes saved without the two new fields pick up the initial values given in the class.

Tests should pin down a few points: a lone banner hides after 2.0 s; one arrival at 0.5 s moves the hide to 1.0 s; an arrival at 1.8 s makes it due at once, with the next banner following; and an opponent power-up leaves the player's banner alone. With the limit at 1, three quick power-ups should show the first and the third, and with the limit at 0 all three should appear in order. A minimum equal to the normal time should give the full two seconds to every banner. The match scene tests already reach the HUD's public fields, so setting these values from a test should be straightforward.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-match HUD: scores, team names, the timer, the selected power-up button, and
  * banners naming each power-up as it is used. Banners are queued per side, and one is shown at a
- * time for displayTimerForSMLabel seconds. A delayed Hide call dismisses the banner, and a
+ * time for displayTimerForSMLabel seconds when nothing waits behind it. Waiting banners shorten
+ * that time, down to minDisplayTimerForSMLabel, and maxWaitingForSMLabel can limit how many wait;
+ * past it the oldest waiting one is dropped. A delayed Hide call dismisses the banner, and a
  * transition delegate then shows the next queued one. Update polls MatchGameManager every frame,
  * refreshing the HUD and clearing the banners outside normal play. It also opens the pause options
  * on Escape or Menu, or when the application is paused.
@@ -43,7 +45,23 @@
 	public SpriteText opponentSkillDisplayLabel;
 	private SimpleSprite currentOpponentSkillDisplayIcon;
 	public List<HudDisplayPowerUpIcons> opponentSkillDisplayIcons;
+	/// <summary>
+	/// Seconds a banner stays on screen when no other banner of its side is waiting.
+	/// </summary>
 	public float displayTimerForSMLabel = 2.0f;
+	/// <summary>
+	/// Shortest time in seconds a banner stays on screen, however many are waiting. Set it to
+	/// displayTimerForSMLabel or more to give every banner the same time.
+	/// </summary>
+	public float minDisplayTimerForSMLabel = 0.75f;
+	/// <summary>
+	/// How many banners may wait on each side before the oldest waiting ones are dropped. Zero
+	/// means no limit.
+	/// </summary>
+	public int maxWaitingForSMLabel = 0;
+	// Time.time at which the current banner of each side came up.
+	private float skillDisplayShownAt;
+	private float opponentSkillDisplayShownAt;
 	private Queue<PowerUpDisplayQueue> specialMoveLabels = new Queue<PowerUpDisplayQueue>();
 	private Queue<PowerUpDisplayQueue> opponentSpecialMoveLabels = new Queue<PowerUpDisplayQueue>();
 	
@@ -146,6 +164,9 @@
 				{
 					specialMoveLabels.Enqueue(
 						new PowerUpDisplayQueue(_name, item.iconElement));
+					// Trimmed first, so the new time counts only banners that will be shown.
+					TrimWaitingBanners(specialMoveLabels);
+					ShortenPowerUpDisplay();
 					break;
 				}
 			}
@@ -159,6 +180,8 @@
 				{
 					opponentSpecialMoveLabels.Enqueue(
 						new PowerUpDisplayQueue(_name, item.iconElement));
+					TrimWaitingBanners(opponentSpecialMoveLabels);
+					ShortenOpponentPowerUpDisplay();
 					break;
 				}
 			}
@@ -178,7 +201,9 @@
 		
 			// The hide is scheduled through Invoke so that IsInvoking can serve as the "banner
 			// showing" flag.
-			Invoke(Helpers.NameOf(HidePowerUpDisplay), displayTimerForSMLabel);
+			Invoke(Helpers.NameOf(HidePowerUpDisplay), 
+				GetBannerDisplayTime(specialMoveLabels.Count));
+			skillDisplayShownAt = Time.time;
 		
 			skillDisplayPanel.BringIn();
 			currentSkillDisplayIcon = label.iconElement;
@@ -193,11 +218,82 @@
 			PowerUpDisplayQueue label = opponentSpecialMoveLabels.Dequeue();
 			opponentSkillDisplayLabel.Text = Language.Get(label.name).ToUpper();
 			Invoke(Helpers.NameOf(HideOpponentPowerUpDisplay), 
-				displayTimerForSMLabel);
+				GetBannerDisplayTime(opponentSpecialMoveLabels.Count));
+			opponentSkillDisplayShownAt = Time.time;
 			
 			opponentSkillDisplayPanel.BringIn();
 			currentOpponentSkillDisplayIcon = label.iconElement;
 			SetIconAsVisible(currentOpponentSkillDisplayIcon, true);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the pending hide of the player's banner forward to suit the banners now waiting.
+	/// Does nothing when no banner is on screen.
+	/// </summary>
+	private void ShortenPowerUpDisplay()
+	{
+		if (IsInvoking(Helpers.NameOf(HidePowerUpDisplay)))
+		{
+			CancelInvoke(Helpers.NameOf(HidePowerUpDisplay));
+			Invoke(Helpers.NameOf(HidePowerUpDisplay),
+				GetRemainingDisplayTime(skillDisplayShownAt, specialMoveLabels.Count));
+		}
+	}
+	
+	/// <summary>
+	/// Same as ShortenPowerUpDisplay, for the opponent's banner.
+	/// </summary>
+	private void ShortenOpponentPowerUpDisplay()
+	{
+		if (IsInvoking(Helpers.NameOf(HideOpponentPowerUpDisplay)))
+		{
+			CancelInvoke(Helpers.NameOf(HideOpponentPowerUpDisplay));
+			Invoke(Helpers.NameOf(HideOpponentPowerUpDisplay),
+				GetRemainingDisplayTime(opponentSkillDisplayShownAt, 
+					opponentSpecialMoveLabels.Count));
+		}
+	}
+	
+	/// <summary>
+	/// Seconds a banner stays on screen with the given number of banners waiting behind it. The
+	/// normal time is shared between the banner and those waiting, but never falls below
+	/// minDisplayTimerForSMLabel.
+	/// </summary>
+	private float GetBannerDisplayTime(int waitingCount)
+	{
+		// The minimum must never make a banner last longer than the normal time.
+		if (minDisplayTimerForSMLabel >= displayTimerForSMLabel)
+		{
+			return displayTimerForSMLabel;
+		}
+		
+		float sharedTime = displayTimerForSMLabel / (waitingCount + 1);
+		return Mathf.Max(sharedTime, minDisplayTimerForSMLabel);
+	}
+	
+	/// <summary>
+	/// Seconds left for a banner that came up at shownAt; zero when its time has already passed.
+	/// </summary>
+	private float GetRemainingDisplayTime(float shownAt, int waitingCount)
+	{
+		float elapsed = Time.time - shownAt;
+		return Mathf.Max(0f, GetBannerDisplayTime(waitingCount) - elapsed);
+	}
+	
+	/// <summary>
+	/// Drops the oldest waiting banners beyond maxWaitingForSMLabel. The newest one always stays.
+	/// </summary>
+	private void TrimWaitingBanners(Queue<PowerUpDisplayQueue> waitingBanners)
+	{
+		if (maxWaitingForSMLabel <= 0)
+		{
+			return;
+		}
+		
+		while (waitingBanners.Count > maxWaitingForSMLabel)
+		{
+			waitingBanners.Dequeue();
 		}
 	}
 
